The weather status request builds its query URL by pasting the platform, build and uid values straight into the query string. A uid or build containing characters such as '&', '=', '+', '#' or a space ends the value early, adds fields, or gets decoded differently by the server, so the service gets the wrong data. A server endpoint passed with a trailing slash also produces a double slash before "weather/status". The URL should carry every value intact and have exactly one slash before the path. Plain values like the ones in use today must give the same URL as now.

EndPoint builds the URL with String.Format and InvariantCulture. The stored fields go into the template as they are: _serverEndPoint is placed in front of "/weather/status", and _platform, _version and _uuid are inserted directly after "platform=", "build=" and "uid=". InvariantCulture only controls how the timestamp double is formatted. Nothing escapes the string values. The constructor also stores serverEndPoint unchanged, and its doc comment only asks callers not to pass a trailing slash.

The first problem follows directly from that. A uuid of "a&b c" currently gives "uid=a&b c&timeutc=...". The server then reads uid as "a", sees a stray field "b c", and the raw space makes the URL itself invalid for many HTTP stacks. A build such as "2.1+beta" arrives as "2.1 beta", because '+' in a query is commonly decoded as a space. A '#' would cut off everything after it, including timeutc and query_type. Because each value is user or build data and not part of the URL grammar, it has to be percent-escaped before it goes into the template.

The second problem is the slash. With "https://host/" as the endpoint, the result is "https://host//weather/status?...", which some servers treat as a different path. The doc comment shows that the author knew about this, but a comment cannot stop a caller. Since EndPoint always supplies the separating slash, the sensible fix is to trim trailing slashes from the endpoint once in the constructor. I will also rewrite the comment so that it says slashes are tolerated.

For escaping I will use Uri.EscapeDataString, which is in System and already imported. It escapes everything outside the unreserved set, so '&', '=', '+', '#' and spaces become %26, %3D, %2B, %23 and %20. Letters, digits, '-', '.', '_' and '~' stay as they are, so "win", "2.1" and "u-1" come out unchanged. I prefer that over Uri.EscapeUriString, which leaves '&', '=' and '+' alone and so would not fix the problem. I also prefer it over building the URL with UriBuilder, which would rework the whole template for no gain. The escaping goes into one small private static helper so the three call sites look the same. I only escape the value parts: the field names are fixed literals, query_type is one of two literal tokens, and the timestamp is a number formatted with InvariantCulture.

One edge case matters. Today a null platform, version or uuid is formatted by String.Format as an empty string, but Uri.EscapeDataString(null) throws. I do not want this fix to change that, so the helper returns String.Empty for null and keeps the current output, "uid=&timeutc=...". The same care applies to the endpoint: a null serverEndPoint today gives "/weather/status?...". So the constructor trims only when the value is not null and stores null as before. An endpoint of just "/" becomes an empty string and yields "/weather/status", in place of the "//weather/status" it gives now.

Some things stay as they are. The format string, the order of the fields, the timestamp expression and the query_type choice between "icon_status" and "sync" all keep their current form, so the server sees the same fields with the same names. The only URLs that change are the ones that were malformed before. Method, Timeout, Accept, ContentType and RedirectedURL are untouched. I will add a sentence to the comment in EndPoint so that it explains the escaping next to the format call.

For example, with platform "win", version "2.1", uuid "u-1", isFromTimer false and endpoint "https://host", the URL is "https://host/weather/status?platform=win&build=2.1&uid=u-1&timeutc=<ms>&query_type=sync" both before and after. The existing expectation that a non-timer request ends with "&query_type=sync" therefore still holds. With uuid "a&b c", version "2.1+beta" and endpoint "https://host/", the present code gives "https://host//weather/status?platform=win&build=2.1+beta&uid=a&b c&timeutc=...". The new code gives "https://host/weather/status?platform=win&build=2.1%2Bbeta&uid=a%26b%20c&timeutc=...".

A test should pin down several cases. Reserved characters in uid and build must come back escaped. A trailing slash, or several, on the endpoint must produce a single slash before "weather/status". Plain values must keep producing the same string. A null uuid must still give an empty uid value and not an exception. Checking that the URL parses with System.Uri and that its query has exactly the six expected keys would catch any future regression in the escaping.

@@ -20,8 +20,9 @@
         private bool _isFromTimer;
 
         /// <summary>
-        /// serverEndPoint should have no trailing slash, since EndPoint adds one before
-        /// "weather/status".
+        /// serverEndPoint may be given with or without a trailing slash. Trailing slashes are
+        /// trimmed here, since EndPoint adds exactly one before "weather/status". The other
+        /// string values may hold any characters; EndPoint escapes them for the query.
         /// </summary>
         public JALTALORWeatherStatusRequest(string platform, string version, string localization, string uuid, bool isFromTimer, string serverEndPoint = "https://status.service.example")
         {
@@ -30,7 +31,7 @@
             _localization = localization;
             _uuid = uuid;
             _isFromTimer = isFromTimer;
-            _serverEndPoint = serverEndPoint;
+            _serverEndPoint = (serverEndPoint == null) ? null : serverEndPoint.TrimEnd('/');
         }
 
         #region IRestRequest implementation
@@ -79,11 +80,13 @@
                 // The time is milliseconds since the Unix epoch as a double, so it can carry a
                 // fraction; one second past the epoch gives 1000. InvariantCulture keeps the
                 // decimal point a period, and two reads seldom yield the same URL.
+                // platform, build and uid are percent-escaped, so characters such as '&', '=',
+                // '+', '#' or spaces in them cannot end a value early or add fields.
                 return String.Format(CultureInfo.InvariantCulture, "{0}/weather/status?platform={1}&build={2}&uid={3}&timeutc={4}&query_type={5}",
                                      _serverEndPoint,
-                                     _platform,
-                                     _version,
-                                     _uuid,
+                                     EscapeQueryValue(_platform),
+                                     EscapeQueryValue(_version),
+                                     EscapeQueryValue(_uuid),
                                      (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds,
                                      ((_isFromTimer == true)?"icon_status":"sync")
                                     );
@@ -101,5 +104,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Percent-escapes a value for use in the query string. A null value gives an empty
+        /// string, which is what String.Format writes for a null argument.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
     }
 }
